In a fight, the pet damages its enemy as soon as its attack timer is due, wherever the pet is. After a change of enemy it can hurt one it is still flying towards. Damage also lands the instant the attack animation starts, and no running or idle animation is chosen between hits.

The pet should strike only once it is close to the enemy, with damage landing partway through the swing and only on the enemy that swing was aimed at. It should run on the way and idle between swings. Attack rate and damage per hit stay unchanged; reach and swing timing should be tunable in the inspector.

Attack does two unrelated things each frame. It lerps the pet towards a point above the enemy, and it adds the frame time to _attackTime. When the timer reaches _attackRate, it resets the timer, starts the attack animation and calls TakeDamage, all in one go. Nothing connects the two halves: the distance still to cover is never consulted, so the pet deals damage from wherever it happens to be.

With a fresh timer and the default rate of 1, this is mostly masked, because the pet usually has a second to arrive. It shows when the timer is already part full. _attackTime is only set back to zero by a hit, so whatever accumulated on one enemy carries over to the next. Suppose 0.9 is left over and the next enemy's hover point is 6 units away. With a follow speed of 5 and frames of 0.02 s, the gap shrinks by 10 percent per frame. The timer is due around the fifth frame, when about 3.5 units remain, and the enemy loses health with the pet still well short of it.

The second weakness is the timing of the hit itself. Damage and animation start on the same frame, so the enemy is hurt before the pet has visibly swung. If that hit kills, the follow code most likely takes over on the next frame and picks idle or run, so the killing swing is barely seen. Attack also never picks any animation except the attack one, so on the way in the pet keeps whatever it had before, and after a swing it probably holds the last pose, since the call appears to ask for no looping.

I want a swing to be something with a beginning, a hit and an end. It begins when the timer is due and the pet is within _attackRange of its hover point. The hit lands _hitDelay seconds later, and the swing is over at _swingTime. The existing timer can measure all of this, because it goes back to zero when a swing begins, so no second clock is needed. Two flags say whether a swing is running and whether its hit is still owed.

The simplest alternative is to reset the timer whenever the enemy changes. That hides the carry-over case but costs the pet attack time on every new enemy, and it still would not stop a hit on an enemy that moves off or is far away. Counting time only while in reach has a similar cost, as each approach would delay the first hit. I prefer to let the timer run during the flight and make a due swing wait for the distance. In the example above, the gap first drops below 1 unit on about the eighteenth frame, roughly 0.36 s in. The swing starts there and the damage follows about 0.2 s later.

For a pet that already hovers in place with an empty timer and a rate of 1, the present code deals damage at 1 s, 2 s and so on. With the new behaviour the animation starts at those same moments, damage lands at about 1.2 s and 2.2 s, and idle returns at about 1.4 s. The spacing between hits is still one second; the whole series just shifts by the hit delay. A long wait out of reach does not store up several hits either, since the timer goes to zero however far past the rate it has run.

I considered reading the swing length from the animation data or hooking an animation event for the hit. Both would tie damage to how each skeleton is authored, and I have no evidence that the attack animations carry such an event. Serialized seconds fit how the attack rate is already set up, and prefabs saved without these values take the defaults of 1 unit, 0.2 s and 0.4 s. Those defaults still have to be checked by eye against the real animations.

A fast pet needs care. If a prefab has an attack rate of 0.1, a fixed delay of 0.2 and a swing of 0.4 would slow it badly. So both moments are capped by the rate: the hit and the end then fall due at 0.1, and the next swing can start in the same frame. The end also waits for the hit, so a hit delay set longer than the swing time cannot swallow the damage.

Spreading a swing over several frames means it can be interrupted, which was impossible while the hit was instantaneous. The player controller assigns EBeAttacked directly and also sets it to null, so the enemy can change between the start of a swing and its hit. I remember the enemy the swing was aimed at and drop the swing if the current one differs. The same has to happen when the pet goes back to following, when it teleports, and when it is enabled again after being switched off.

A swing dropped before its hit should not cost the pet its attack, so cancelling sets the timer back to the full rate and the next swing is due on reaching an enemy. If the hit has already landed, the timer is left alone. That is why the pending flag has to be cleared before TakeDamage is called: a kill might lead straight back into a teleport, and the pet must not be handed a second attack for a hit it has just dealt.

One limit follows from the lerp. The pet trails a moving enemy by roughly its speed divided by the follow speed, so at a follow speed of 5 an enemy moving steadily at more than about 5 units per second stays outside a reach of 1. I accept that, since the reach can be raised on the prefab, and waiting is the requested behaviour when the pet is not there yet.

Tests should pin down that no damage is dealt while the gap exceeds the reach even with the timer due, that one swing deals exactly one hit after the delay, and that hits stay one attack rate apart, including for a rate shorter than the delay. They should also switch enemy 0.1 s into a swing and check that neither enemy is hurt by it, and that the next swing starts as soon as the pet is in reach of the new one.

@@ -1,6 +1,7 @@
 /*
  * The player's pet, spawned under the player's character: it floats beside the player and, while
- * AllowAtk, hits the enemy the player attacks. With no pet equipped it is not Active and stays hidden.
+ * AllowAtk, flies to the enemy the player attacks and swings at it once in reach. With no pet
+ * equipped it is not Active and stays hidden.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -47,7 +48,25 @@
     [SerializeField]
     private float _attackRate = 1f;
 
+    // How close to its hover point above the enemy the pet has to be before it swings.
+    [SerializeField]
+    private float _attackRange = 1f;
+
+    // Seconds from the start of a swing to its hit.
+    [SerializeField]
+    private float _hitDelay = 0.2f;
+
+    // Seconds from the start of a swing to its end.
+    [SerializeField]
+    private float _swingTime = 0.4f;
+
     private float _attackTime;
+
+    private bool _swinging;
+
+    private bool _hitPending;
+
+    private Enemy _swingTarget;
 
     private void OnEnable()
     {
@@ -55,6 +74,8 @@
         // hidden.
         Active = PrefData.CurrentPetID > 0;
         _animation.GetComponent<MeshRenderer>().enabled = Active;
+        // A swing that was running when the pet was disabled does not go on.
+        CancelSwing();
     }
 
     private void LateUpdate()
@@ -69,6 +90,8 @@
             return;
         }
 
+        // With nothing to attack, a swing still running is dropped.
+        CancelSwing();
         var target = GetFollowPosition();
         // Moves a fraction of the remaining gap each frame. With a speed of 5 at 0.02 s per frame,
         // that is 10 percent.
@@ -82,25 +105,61 @@
 
     private void Attack()
     {
+        // A swing only ever hits the enemy it was aimed at.
+        if (_swinging && _swingTarget != EBeAttacked) CancelSwing();
+
         // Hovers offset.y units above the enemy.
         var target = EBeAttacked.transform.position + Vector3.up * _offset.y;
         transform.position = Vector3.Lerp(transform.position, target, _followSpeed * Time.deltaTime);
         _animation.skeleton.flipX = target.x < transform.position.x;
 
+        // The timer keeps running across frames, also on the way to the enemy.
         _attackTime += Time.deltaTime;
-        // The timer keeps running across frames. With an attack rate of 1, the pet hits once per
-        // second of attacking.
-        if (_attackTime < _attackRate) return;
+        if (_swinging) UpdateSwing();
+        if (_swinging) return;
+
+        // With an attack rate of 1, the pet swings at most once per second. A swing that is due
+        // waits until the enemy is in reach.
+        var inReach = Vector2.Distance(transform.position, target) <= _attackRange;
+        if (inReach && _attackTime >= _attackRate) BeginSwing();
+        else _animation.SetAnimation(inReach ? _idle : _move);
+    }
+
+    private void BeginSwing()
+    {
         _attackTime = 0f;
+        _swinging = true;
+        _hitPending = true;
+        _swingTarget = EBeAttacked;
         _animation.SetAnimation(_attack, 1f, false, true);
-        // Each hit deals PrefData.DmgExtraPet damage.
-        EBeAttacked.TakeDamage(PrefData.DmgExtraPet);
+    }
+
+    private void UpdateSwing()
+    {
+        // Both moments are capped by the attack rate, so a fast pet keeps its rate.
+        if (_hitPending && _attackTime >= Mathf.Min(_hitDelay, _attackRate))
+        {
+            _hitPending = false;
+            // Each hit deals PrefData.DmgExtraPet damage.
+            EBeAttacked.TakeDamage(PrefData.DmgExtraPet);
+        }
+        if (!_hitPending && _attackTime >= Mathf.Min(_swingTime, _attackRate)) _swinging = false;
+    }
+
+    private void CancelSwing()
+    {
+        // A swing stopped before its hit is not spent: the next one is due at once.
+        if (_hitPending) _attackTime = _attackRate;
+        _swinging = false;
+        _hitPending = false;
     }
 
     public void DoTeleport()
     {
         // Jumps straight to the follow point with no lerp.
         transform.position = GetFollowPosition();
+        // The pet has left the enemy, so a swing still running is dropped.
+        CancelSwing();
     }
 
     private Vector3 GetFollowPosition()
